A best-fit group can set up the star-normal memory for its best fit, but callers cannot ask beforehand whether that would move anything. Let them find out whether the star-normal memory already sits at the group's positions, without changing any memory, so that needless setup can be avoided.

Today, apart from comparing groups with Equals, the only thing a caller can do with a group's positions is call SetUpStarNormalMemoryForBestFit, which always builds a TemporaryBestFitSetupTransaction from AdjustmentPositionsForBestFit. If the star-normal memory already has SpatialHearingEnabled at 1 and the group also wants 1, the caller still gets a transaction and has no way to learn that it moves nothing. The group holds the wanted positions and can reach the star-normal memory through Memory.ParentInstrument, so it is the right place to answer the question.

I want a read-only query beside the setup method. Having SetUpStarNormalMemoryForBestFit return null when nothing differs would be shorter for callers who care, but it would surprise those who rely on always getting a transaction. The transaction probably does some work on the parent instrument as well, so whether a given caller may skip it still has to be checked there. The query only reports on positions and leaves that decision to the caller.

The delicate case is an adjustment the group has and the star-normal memory lacks. The spatial hearing code already allows for a null SpatialHearingEnabled on that memory, so the query must too. There is no position to move, so I count it as no difference. Positions are read at the time of the call, so the answer follows the star-normal memory as it changes. The star-normal lookup now sits inside the spatial hearing method; since the query needs the same lookup, I share it through a small private helper, which leaves the spatial hearing result as it is.

With a group wanting SpatialHearingEnabled 1 and FrequencyTranslationEnabled 1, a star-normal memory at 1 and 0 gives true, and one at 1 and 1 gives false. If that memory has no FrequencyTranslationEnabled and spatial hearing is at 1, the answer is false. Tests should pin those three, an empty group giving false, and that asking leaves every position untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Translation;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
@@ -69,12 +70,27 @@
         }
 
         /// <summary>
+        /// Returns true if any adjustment on the star-normal memory is currently at a different position
+        /// than this group needs. Adjustments the star-normal memory does not have are ignored.
+        /// </summary>
+        public bool NeedsStarNormalMemorySetup()
+        {
+            IMemory starNMemory = GetStarNormalMemory();
+            return AdjustmentPositionsForBestFit.Any(
+                p => (starNMemory.Adjustments[p.Key]?.Position ?? p.Value) != p.Value);
+        }
+
+        private IMemory GetStarNormalMemory()
+        {
+            return Memory.ParentInstrument.GetMemory(Memory.ParentInstrument.FindStarNormalMemoryIndex());
+        }
+
+        /// <summary>
         /// Returns the SpatialHearingEnabled adjustment position that we need 
         /// </summary>
         private int GetBestFitSpatialHearingAdjustmentPosition(bool isTargetMatch)
         {
-            int starIndex = Memory.ParentInstrument.FindStarNormalMemoryIndex();
-            IMemory starNMemory = Memory.ParentInstrument.GetMemory(starIndex);
+            IMemory starNMemory = GetStarNormalMemory();
             // With no spatial hearing on the star-normal memory, the position is always 0.
             if (starNMemory.Adjustments["SpatialHearingEnabled"] == null)
             {
